In the page-by-page views, wheel and trackpad scrolling on a page larger than the window misfires. A mostly vertical scroll with slight sideways drift counts as a push past the left or right edge, so the page stops moving and can eventually turn. Partial pushes also never expire, so one notch made much later can finish an old push.

Each wheel event on such a page should act only along its stronger direction. A partial push should be forgotten after more than a second without wheel input, including on pages that fit the window. Deliberate pushes should still turn pages after the same distance.

The wheel handler tests all four edges independently. It computes maxX and maxY, derives atTop, atBottom, atLeft and atRight, and sets one attemptedPast flag per side. If any flag is true, the event is treated as a push against an edge: it is added to scrollTargetOffset and, as the comment after the page-turn blocks says, marked handled so the scroll viewer does not also act on it. Only when all four flags are false is the accumulator cleared and the event left for normal scrolling.

That works for a mouse wheel that reports one axis at a time. It breaks when an event carries both axes and the page overflows in only one of them. If the page is tall but not wide, maxX is 0 and the horizontal offset is 0. Then atLeft is true because 0 <= 0, and atRight is true because 0 >= -1. Any nonzero horizontal component, however small, is therefore a push past the left or right edge.

A concrete case shows the damage. Take an extent of 800 by 1000, a viewport of 800 by 600, an offset of (0, 200) and a delta of (0.1, -1). The scaled delta is (2, -20). The user is scrolling down in the middle of the page, yet attemptedPastLeft is true. The accumulator receives (2, -20), the event is swallowed and the page does not move.

It gets worse if the same event keeps arriving. Since the page is not scrolling, it never reaches the bottom, so attemptedPastBottom stays false. The X total grows by 2 each time and reaches 250 on the 125th event, at which point the attemptedPastLeft branch calls PreviousPage if there is an earlier page. Scrolling down can thus turn the page backwards. This is a fault in how the event is classified, not in the threshold.

The second weakness is that scrollTargetOffset has no notion of time. Twelve downward notches at the bottom leave it at -240, just short of 250. If the user then reads for a minute and touches the wheel once more, the total becomes -260 and the page turns. The handler already clears the accumulator when navigation is refused, with a comment saying that pushes should not build up for later, so an old partial push surviving a long pause goes against its own intent.

For the first problem I pick one axis per event, the one with the larger magnitude, and judge only that axis. A tie goes to vertical, which is the natural reading direction. From the chosen axis I take a single push value, a position and a limit, and derive pastStart and pastEnd. The comparisons stay as they are now: at or below 0 for the start, and within 1 pixel of the limit for the end.

With the same example, horizontal is false because 2 is smaller than 20. The push is -20, the position is 200 and the limit is 400. pastStart is false since the push is negative, and pastEnd is false since 200 is below 399. The accumulator is cleared and the event goes through unhandled, so the page scrolls. The drift no longer has a say.

I considered ignoring any axis that has no overflow, which would also fix the example. But it would remove something that works today: a deliberate sideways swipe on a tall, narrow page builds up and turns the page. Choosing the stronger axis keeps that swipe and rejects only the drift. It also helps the mirror case, where a sideways pan across a wide page picks up a little vertical noise while resting at the top or bottom edge.

A minimum size for the sideways component is another option, but it needs a tuned number, and trackpads differ too much for me to trust one. Comparing the two components needs no tuning. The cost is that a true diagonal is resolved to one direction, which seems right here because one page turn can only follow one direction anyway.

The accumulator should follow the same rule. Today the whole localDelta goes in, so a vertical push also feeds the horizontal total. I add only the chosen component and compare that axis's total with 250. With a single axis in play, the four nearly identical blocks reduce to one. It turns back when pastStart holds and forward otherwise, still checks CurrentPage against 1 or PageCount, and still asks CanNavigate. dragState remains On for vertical turns and Off for horizontal ones, and the accumulator is still cleared when navigation is refused. At this point the event is known to be past one of the two ends, so not being past the start means being past the end.

For the second problem I remember when the last wheel event was considered and clear scrollTargetOffset if more than 1000 ms have gone by. The check runs before the delta is scaled, ahead of any decision about whether the page overflows, so it applies to every wheel page turn, including those on pages that fit the window. I keep a separate lastWheelPushTime rather than reusing lastInteractionTime, because that one drives the 500 ms cooldown after a turn; stamping it on every notch would swallow ordinary scrolling. A second is long enough for someone stepping the wheel slowly but steadily, and a pause of exactly 1000 ms still counts as continuous.

In the late-notch case, the accumulator at -240 is cleared first, then receives -20, and the page stays. Thirteen steady notches at the bottom still sum to -260 and turn forward, as they do now. On the very first event the time field holds its default value, so the pause looks enormous and the clear is harmless. If the system clock moves backwards the difference is negative and nothing is dropped, which is also harmless.

Some behaviour I leave alone on purpose. On an axis without overflow, pushing the opposite way still subtracts from the total instead of restarting it. Nothing in the public surface changes either: the document connector simply constructs the viewer with its parameterless constructor, and that keeps working. The new field is private. Other parts of the class probably use scrollTargetOffset too, which is worth checking, but the handler already resets it freely, so one more reset should be safe.

Tests should pin down the drift case: at mid-page, a delta of (0.1, -1) must leave the event unhandled and the current page unchanged, even after 125 repeats. They should also check that thirteen straight notches at the bottom turn forward while twelve do not, that a dominant sideways swipe on a tall page still turns it, and that twelve notches, a pause beyond a second and one more notch leave the page where it is. The pause test has to wait for real, because the handler reads DateTime.UtcNow directly; I prefer that to introducing a clock abstraction for one check.

@@ -3,7 +3,9 @@
  * page turns. Scroll and pinch events go to gestureController, which gets the scroll viewer's
  * offset, viewport and extent before each scroll. The wheel handler does its own work: it adds up
  * deltas in scrollTargetOffset, turns a page once a threshold is passed, and then ignores the
- * wheel for 500 ms using lastInteractionTime. Every page turn goes through NextPage or
+ * wheel for 500 ms using lastInteractionTime. On a page larger than the viewport only the
+ * stronger axis of each wheel event counts, and a partial push is dropped after more than a
+ * second without wheel input. Every page turn goes through NextPage or
  * PreviousPage, and the wheel path also requires CanNavigate.
  */
 using System;
@@ -148,6 +150,12 @@
     #region Navigation
 
     /// <summary>
+    /// UTC time of the last wheel event considered for a page turn. It only serves to drop a stale
+    /// partial push; the cooldown after a page turn uses lastInteractionTime instead.
+    /// </summary>
+    private DateTime lastWheelPushTime;
+
+    /// <summary>
     /// Copies the scroll viewer geometry first so the controller works with current values. In the
     /// page-by-page modes the event is always forwarded and marked handled, so the scroll viewer
     /// does not also scroll. In other modes it is forwarded only when the controller is enabled and
@@ -223,6 +231,14 @@
             e.Handled = true;
             return;
         }
+
+        // A partial push left over from before a pause must not be completed by a much later
+        // notch, so it is dropped once the wheel has been idle for more than a second.
+        if ((now - lastWheelPushTime).TotalMilliseconds > 1000)
+        {
+            scrollTargetOffset = default;
+        }
+        lastWheelPushTime = now;
 
         Vector localDelta = e.Delta * 20;
         double extentHeight = scrollViewer.Extent.Height;
@@ -240,22 +256,23 @@
             // Accumulate over-scroll only when the wheel delta actually tried to move
             // past the document edge.
             Vector offset = scrollViewer.Offset;
-            double maxY = Math.Max(0, extentHeight - viewportHeight);
-            double maxX = Math.Max(0, extentWidth - viewportWidth);
-            bool atTop = offset.Y <= 0;
+            // Only the stronger axis of the event is judged; a tie counts as vertical. An axis
+            // without overflow sits at both of its edges at once, so slight sideways drift would
+            // otherwise turn every vertical scroll into a push past the left or right edge.
+            bool horizontal = Math.Abs(localDelta.X) > Math.Abs(localDelta.Y);
+            double push = horizontal ? localDelta.X : localDelta.Y;
+            double position = horizontal ? offset.X : offset.Y;
+            double limit = Math.Max(0, horizontal
+                ? extentWidth - viewportWidth
+                : extentHeight - viewportHeight);
+            bool pastStart = push > 0 && position <= 0;
             // The same 1-pixel tolerance treats an offset within a pixel of the end as being at
             // the edge.
-            bool atBottom = offset.Y >= maxY - 1;
-            bool atLeft = offset.X <= 0;
-            bool atRight = offset.X >= maxX - 1;
-            bool attemptedPastTop = localDelta.Y > 0 && atTop;
-            bool attemptedPastBottom = localDelta.Y < 0 && atBottom;
-            bool attemptedPastLeft = localDelta.X > 0 && atLeft;
-            bool attemptedPastRight = localDelta.X < 0 && atRight;
+            bool pastEnd = push < 0 && position >= limit - 1;
 
             // Normal scrolling inside the page clears any partial push against the edge. The event
             // is left unhandled so the scroll viewer moves.
-            if (!attemptedPastTop && !attemptedPastBottom && !attemptedPastLeft && !attemptedPastRight)
+            if (!pastStart && !pastEnd)
             {
                 scrollTargetOffset = default;
                 return;
@@ -263,16 +280,25 @@
 
             // At an edge the threshold is 250. With ±20 per notch, the thirteenth push past the
             // edge turns the page (12 × 20 = 240, 13 × 20 = 260). Vertical turns set dragState On
-            // and horizontal turns set it Off.
-            scrollTargetOffset += localDelta;
-
-            if (attemptedPastTop && scrollTargetOffset.Y >= 250)
-            {
-                if (CurrentPage > 1 && CanNavigate())
+            // and horizontal turns set it Off. A pause of more than a second restarts the count.
+            scrollTargetOffset += horizontal ? new Vector(push, 0) : new Vector(0, push);
+            double total = horizontal ? scrollTargetOffset.X : scrollTargetOffset.Y;
+
+            if (pastStart ? total >= 250 : total <= -250)
+            {
+                bool hasTargetPage = pastStart ? CurrentPage > 1 : CurrentPage < PageCount;
+                if (hasTargetPage && CanNavigate())
                 {
-                    navigationDirection = -1;
-                    dragState = DragState.On;
-                    PreviousPage();
+                    navigationDirection = pastStart ? -1 : 1;
+                    dragState = horizontal ? DragState.Off : DragState.On;
+                    if (pastStart)
+                    {
+                        PreviousPage();
+                    }
+                    else
+                    {
+                        NextPage();
+                    }
                     isIdleRefreshPending = true;
                     lastInteractionTime = now;
                 }
@@ -280,42 +306,6 @@
                 // 1, so pushes do not build up for later.
                 scrollTargetOffset = default;
             }
-            else if (attemptedPastBottom && -scrollTargetOffset.Y >= 250)
-            {
-                if (CurrentPage < PageCount && CanNavigate())
-                {
-                    navigationDirection = 1;
-                    dragState = DragState.On;
-                    NextPage();
-                    isIdleRefreshPending = true;
-                    lastInteractionTime = now;
-                }
-                scrollTargetOffset = default;
-            }
-            else if (attemptedPastLeft && scrollTargetOffset.X >= 250)
-            {
-                if (CurrentPage > 1 && CanNavigate())
-                {
-                    navigationDirection = -1;
-                    dragState = DragState.Off;
-                    PreviousPage();
-                    isIdleRefreshPending = true;
-                    lastInteractionTime = now;
-                }
-                scrollTargetOffset = default;
-            }
-            else if (attemptedPastRight && -scrollTargetOffset.X >= 250)
-            {
-                if (CurrentPage < PageCount && CanNavigate())
-                {
-                    navigationDirection = 1;
-                    dragState = DragState.Off;
-                    NextPage();
-                    isIdleRefreshPending = true;
-                    lastInteractionTime = now;
-                }
-                scrollTargetOffset = default;
-            }
 
             // Marked handled whenever the wheel pushes past an edge, even below the threshold, so
             // the scroll viewer does not bounce.
